When RunWithKeys has to close the form on its 30-second timer, the test carries on as if the keys had ended the scene. A key that never arrives, a failed xdotool call or a scene that ignores Escape therefore passes quietly. Each such case also costs the full half minute. The key runs should fail with a message that says what went wrong. If xdotool fails, or has sent every key and the form is still open a few seconds later, the run should stop soon after rather than waiting out the limit. Key sequences that close the form should behave as they do today.

Today RunWithKeys builds an xdotool chain that starts with one second of sleep and then, for each key, focuses the form's window, holds the key for 0.15 seconds and waits another 0.5. It starts a WinForms timer with an interval of 30000 whose Tick closes the form, starts xdotool, and runs the scene in form.Run. After Run returns it waits for xdotool to exit and disposes the timer. Run ends the same way whether Escape closed the form or the timer did, and nothing records which one happened, so the method cannot tell the test.

That matters because the tests use RunWithKeys precisely to check that a sequence of keys drives the scene to its end. In one job test the run is followed by an Assert.NotSame on Scene.Base's text, which checks something the keys did. It does not check that the keys reached the form at all. If windowfocus fails part way, xdotool stops its chain and the remaining keys, Escape among them, are never sent. The form then sits until second 30 and is closed, and the test goes on against whatever state the scene reached. A scene that no longer closes on Escape looks exactly like a working one, only slower.

I want the timer to remember why it closed the form and the method to fail the test when it did. The keys' own close must stay the normal path. The reason is a string captured by the Tick delegate. It stays null when the keys end the run. Once Run returns, the method asserts that it is still null and uses it as the message. The file already uses Xunit, and Assert.True with a message exists in xunit 2, so the failure text reaches the test output without a new import.

I also want failures to come fast. A timer that fires only once at 30 seconds cannot notice that xdotool has already exited with an error after two. So the timer ticks every 250 ms and compares the elapsed time from a Stopwatch with the limit. System.Diagnostics is already imported for Process. On each tick it checks three things in order. The first is that xdotool has exited with a nonzero code. The second is that xdotool exited cleanly more than a grace period ago while the form is still open. The third is that the 30-second limit has passed. The first two can only be seen by looking at the process. I poll inside the Tick rather than subscribing to Process.Exited, because Exited fires on a pool thread and the form must be closed on its own thread. The Tick already runs there, and that is why the present code can call form.Close from it.

The 30 seconds and the grace period become named static fields next to the started flag, so that the messages and the checks quote the same values. I pick 5 seconds for the grace period. The chain already ends each key with half a second of sleep after the keyup, so a scene that handles Escape has had that time before xdotool even exits. Five seconds more is generous on a loaded machine and still far below 30. I keep 30 seconds as the outer limit for the case where xdotool itself hangs, and that case still ends in WaitForExit as it does now.

I deliberately do not fail on xdotool's exit code once the keys have closed the form. The second job test presses F2 twice and F4. If one of those changes the window, a later windowfocus on the old handle could probably fail after Escape has already done its job. That run should not turn red over it. This still has to be checked against the existing sequences, but with my rule a nonzero exit only counts while the form is still open. Once the form has closed, the scene has ended the way the test meant.

Here is one example. Take the keys "Up", "Up", "Down", "Escape", and suppose Escape closes the form at about 3.6 seconds. Today the timer never fires and the test continues. With the new rule the timer has ticked about fourteen times without finding anything wrong, Run returns, the reason is null and the assert passes, so nothing changes. Now suppose the scene ignores Escape. xdotool exits with code 0 at about 3.9 seconds. Today the form is closed at 30 seconds and the test goes on. With the new rule the tick at about 9 seconds sees that 5 seconds have passed since xdotool exited. It closes the form, and the test fails with "the form was still open 5 seconds after the keys Up Up Down Escape".

There are some edge cases. The reason is set only once, because the delegate returns early when it is already set, so a late tick cannot overwrite the first cause. timer.Stop runs right after Run returns, on the same thread, so no tick can slip in between Run and the check. The timer is now disposed in a finally. A Process.Start that throws, or a Run that throws, then no longer leaves a live timer that could close the next test's form. Before, an exception skipped timer.Dispose entirely. The assert comes after the finally, so the timer is gone and xdotool has exited before the test fails. That keeps the existing guarantee that no held key reaches the next test's form.

The doc comment on RunWithKeys currently says only that the form is closed after 30 seconds. It has to say that the test then fails, and that a failed or finished xdotool ends the run sooner. The comment about closing the form ending form.Run moves with the Tick handler and stays true. The comment about waiting for xdotool stays as it is.

The signature stays the same, so every existing call compiles and returns as before. The one change a caller can notice is that a run the keys did not end now fails instead of passing after 30 seconds. A test of this should hold down two cases. A sequence ending in Escape on a scene that closes must pass as before. A sequence that leaves the form open must fail within about the grace period after xdotool finishes, with the keys named in the message.

@@ -15,6 +15,16 @@
 	/// RuleTests and JobTests both call Start; Setup runs only once per test run.
 	/// </summary>
 	static bool started;
+
+	/// <summary>
+	/// How long RunWithKeys lets its keys run before it closes the form and fails the test.
+	/// </summary>
+	static readonly TimeSpan KeysLimit = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// How long the form may stay open after xdotool has sent every key.
+	/// </summary>
+	static readonly TimeSpan KeysGrace = TimeSpan.FromSeconds(5);
 
 	public static void Start() {
 		if (!started) {
@@ -67,8 +77,9 @@
 
 	/// <summary>
 	/// Runs the scene in the form's own loop while xdotool holds each key for a moment in the
-	/// form's window, giving it the keys again before each (F2 hides and shows it);
-	/// the form is closed after 30 seconds if the keys have not closed it.
+	/// form's window, giving it the keys again before each (F2 hides and shows it).
+	/// If the keys do not close the form, it is closed and the test fails: at once when xdotool
+	/// fails, 5 seconds after xdotool has sent every key, and at the latest after 30 seconds.
 	/// </summary>
 	public static void RunWithKeys(Form form, IScene scene, params string[] keys) {
 		// The first second gives the form time to show before any key.
@@ -76,16 +87,43 @@
 		foreach (string k in keys) {
 			chain += " windowfocus --sync " + form.Handle + " keydown " + k + " sleep 0.15 keyup " + k + " sleep 0.5";
 		}
+		// Why the timer closed the form; it stays null when the keys closed it.
+		string stopped = null;
+		TimeSpan? sent = null;
+		var clock = Stopwatch.StartNew();
 		var timer = new System.Windows.Forms.Timer();
-		timer.Interval = 30000;
-		// Closing the form ends form.Run, so a lost key cannot hang the test.
-		timer.Tick += delegate { form.Close(); };
-		timer.Start();
-		using (Process xdotool = Process.Start("xdotool", chain)) {
-			form.Run(scene);
-			// Waits so that no key still held by xdotool reaches the next test's form.
-			xdotool.WaitForExit();
+		// Looks often, so that a failed or finished xdotool ends the run soon after, not at the limit.
+		timer.Interval = 250;
+		try {
+			using (Process xdotool = Process.Start("xdotool", chain)) {
+				// Closing the form ends form.Run, so a lost key cannot hang the test.
+				timer.Tick += delegate {
+					if (stopped != null) {
+						return;
+					}
+					if (sent == null && xdotool.HasExited) {
+						sent = clock.Elapsed;
+					}
+					if (sent != null && xdotool.ExitCode != 0) {
+						stopped = "xdotool exited with code " + xdotool.ExitCode + " before the keys " + string.Join(" ", keys) + " closed the form";
+					} else if (sent != null && clock.Elapsed - sent.Value >= KeysGrace) {
+						stopped = "the form was still open " + KeysGrace.TotalSeconds + " seconds after the keys " + string.Join(" ", keys);
+					} else if (clock.Elapsed >= KeysLimit) {
+						stopped = "the keys " + string.Join(" ", keys) + " did not close the form within " + KeysLimit.TotalSeconds + " seconds";
+					} else {
+						return;
+					}
+					form.Close();
+				};
+				timer.Start();
+				form.Run(scene);
+				timer.Stop();
+				// Waits so that no key still held by xdotool reaches the next test's form.
+				xdotool.WaitForExit();
+			}
+		} finally {
+			timer.Dispose();
 		}
-		timer.Dispose();
+		Assert.True(stopped == null, stopped);
 	}
 }
